The CAN analyzer filter record and the manual-move record each embed a fixed-length array. Today nothing in these types helps a caller get that array right. A default-constructed record has a null array. An array sized to the number of filters or axes actually in use does not match the declared length, so the record fails when marshaled. Both records should be easy to build with the exact length the byte layout needs, and easy to repair before marshaling.

WinRtxCanAnalizerFiltersT and WinRtxManMoveT are plain sequential, Pack = 1 structs. Each ends in a ByValArray field: WinRtxSingleFilter sized by MAX_NUM_CAN_ANALIZER_FILTERS, and AxeManMove sized by MAX_NUM_ASSI. The comments already admit the weakness. The array "should have" that many elements, yet a newly created struct starts with it null. The other structs in the file hold only scalars and inline strings, so any value of them marshals. These two are the only ones where an ordinary-looking value breaks the conversion. When the embedded array length differs from SizeConst, StructureToPtr throws an ArgumentException about the embedded array length. A null array leaves the inline slots to whatever the marshaler decides, which I would rather not rely on.

The natural mistake is easy to make. Take a manual move for three axes: the caller sets nAxis = 3 and allocates three WinRtxAxeManMoveT elements. Under the present lines that record cannot be marshaled unless MAX_NUM_ASSI happens to be 3, because every slot is part of the byte image whatever nAxis says. With the new helpers, FixArrayLength grows the array to MAX_NUM_ASSI. It keeps the three filled elements and leaves the rest at default values (bMove 0, zero doubles, null label). nAxis still says 3, so the record marshals. Likewise, WinRtxCanAnalizerFiltersT.Create() gives nFilters 0, FiltersEnabled 0 and an array of exactly MAX_NUM_CAN_ANALIZER_FILTERS default filters. Code that today does new WinRtxCanAnalizerFiltersT() and forgets the array gets a correct record from that one call.

C# structs here cannot have a parameterless constructor that runs for new T() or default(T). A constructor is therefore not the fix, and a length check buried in the callers would have to be repeated at every send. A static Create factory plus an instance FixArrayLength on each struct keeps the rule next to the MarshalAs attribute that defines it. Both are static or instance methods, not fields, so the sequential byte layout, the sizes and every offset stay exactly as they are. Existing callers that already allocate the right length see no difference.

FixArrayLength allocates when the array is null and uses Array.Resize when the length is wrong. Resize copies the leading elements and pads with defaults, or drops the excess when the array is too long. Data beyond the declared length could never have been marshaled anyway. Resize replaces the reference rather than mutating the caller's array, so an array shared elsewhere is left untouched. Because the method mutates the struct, it has to be called on a variable, not on a copy returned from a property. I note that in the comment. I leave nFilters and nAxis alone, since what the receiver does with an oversized count is outside this file.

Both ByValArray comments become incomplete, since they say only that the array should have that length and that a new struct leaves the field null, so I rewrite them to point at the helpers. A test should marshal Create() results with Marshal.SizeOf and StructureToPtr without exceptions. It should also check that a three-element AxeManMove becomes MAX_NUM_ASSI long with the first three elements preserved, and that an over-long filter array is truncated to MAX_NUM_CAN_ANALIZER_FILTERS.

@@ -576,12 +576,26 @@
             public Int32    FiltersEnabled;
 
             /// <summary>
-            /// ByValArray copies the elements inline rather than as a pointer. To match the
-            /// declared layout, the array should have MAX_NUM_CAN_ANALIZER_FILTERS elements, and a
-            /// newly created struct starts with this field null.
+            /// ByValArray copies the elements inline rather than as a pointer. The marshaler
+            /// requires exactly MAX_NUM_CAN_ANALIZER_FILTERS elements and rejects any other
+            /// length. A default struct starts with this field null, so build records with Create
+            /// or call FixArrayLength on the variable before marshaling.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_NUM_CAN_ANALIZER_FILTERS)]
             public WinRtxSingleFilterT[] WinRtxSingleFilter;
+
+            public static WinRtxCanAnalizerFiltersT Create() {
+                WinRtxCanAnalizerFiltersT filters = new WinRtxCanAnalizerFiltersT();
+                filters.WinRtxSingleFilter = new WinRtxSingleFilterT[MAX_NUM_CAN_ANALIZER_FILTERS];
+                return filters;
+            }
+
+            public void FixArrayLength() {
+                if (WinRtxSingleFilter == null)
+                    WinRtxSingleFilter = new WinRtxSingleFilterT[MAX_NUM_CAN_ANALIZER_FILTERS];
+                else if (WinRtxSingleFilter.Length != MAX_NUM_CAN_ANALIZER_FILTERS)
+                    Array.Resize(ref WinRtxSingleFilter, MAX_NUM_CAN_ANALIZER_FILTERS);
+            }
         }
 
         /// <summary>
@@ -753,12 +767,26 @@
             public Int32    ToExecute;
             public Int32    nAxis;
             /// <summary>
-            /// As with the CAN filters, the array should have MAX_NUM_ASSI elements to match the
-            /// declared layout, and a new struct leaves it null. Every slot is part of the byte
-            /// image whatever value nAxis holds.
+            /// As with the CAN filters, the array must have exactly MAX_NUM_ASSI elements to be
+            /// marshaled, and a default struct leaves it null. Every slot is part of the byte
+            /// image whatever value nAxis holds, so build records with Create or call
+            /// FixArrayLength on the variable before marshaling.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_NUM_ASSI)]
             public WinRtxAxeManMoveT[] AxeManMove;
+
+            public static WinRtxManMoveT Create() {
+                WinRtxManMoveT move = new WinRtxManMoveT();
+                move.AxeManMove = new WinRtxAxeManMoveT[MAX_NUM_ASSI];
+                return move;
+            }
+
+            public void FixArrayLength() {
+                if (AxeManMove == null)
+                    AxeManMove = new WinRtxAxeManMoveT[MAX_NUM_ASSI];
+                else if (AxeManMove.Length != MAX_NUM_ASSI)
+                    Array.Resize(ref AxeManMove, MAX_NUM_ASSI);
+            }
         }
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
